When the current dungeon is itself one of the factory flows, the apparatus room tile that gets injected may still come from a different factory flow. That happens whenever another flow's tile scores higher, or ties and sorts first by name. A tile from another flow may not match the current flow's doorways, so the room can fail to attach or look out of place.

The pick should favour an apparatus room the current flow already uses, and fall back to other factory flows only when it has none. Verbose logging should say when that fallback happens, and the configuration log line should show which case applied.

Today the prefab comes from TryResolveVanillaApparatusTile. It walks every flow that EnumerateVanillaFactoryFlows yields and scores each distinct prefab in each flow's used tile sets. Any prefab scoring above zero becomes a candidate. The list is sorted by descending score, with ties broken by the ordinal identity string "flow/tileset/prefab", and the first entry wins. Nothing in that sort knows which flow is being generated. PrepareForFloorGeneration resolves currentFlow before it asks for a tile, but it never passes it in. The current flow only gets its own tile if that tile happens to score highest, or ties and sorts first by name.

That is a real gap. If the current flow matches the factory patterns, its own apparatus room was built for its doorways and its tile sets. Any other flow's room is a guess. The rule is appended straight to currentFlow.TileInjectionRules, so a tile from a sibling flow is placed beside tiles it may not fit. When the current flow has a suitable tile, that tile is the safest choice.

Here is an example. Say two flows match the patterns, A and B, and B is being generated. A's apparatus tile has three strong signals and one support signal, so it scores 3*10 + 1*4 = 34. Note that "LungApparatusTurnedOff" also matches "LungApparatus", so one transform can supply two strong signals. B's tile has two strong and three support signals and scores 2*10 + 3*4 = 32. Today A's tile wins because 34 beats 32. Now make both score 32. The identity "A/..." sorts before "B/...", so A's tile still wins. After the change, B's tile wins in both cases, because candidates from the current flow sort ahead of all others.

I want that preference to come before score, not just to break ties. A tie-break alone would not fix the first example. The score reflects how many signal names appear in a transform hierarchy, and that number moves with naming details such as the double count above. It is not a measure of how well a room fits. Any candidate at all already needs at least one strong and one support signal, so a current-flow candidate is always a genuine apparatus room by the same test. Within each group, current-flow or not, the old order stays unchanged: highest score first, then ordinal identity. That keeps the choice independent of list order, as the method's comment promises.

To do this, TryResolveVanillaApparatusTile takes currentFlow as a parameter. While iterating, it computes whether each flow is the current one. I compare with flow == currentFlow, the same Unity equality the file already uses for null checks. Each candidate tuple records that flag, and the sort puts flagged candidates first. The method also reports, through a new out parameter, whether the winner came from the current flow. It is a private helper with a single call site, so widening its signature breaks nothing else.

I considered a separate pass: scan the current flow alone first, then fall back to the full enumeration if nothing scores. The single list with a two-level ordering is simpler. It reuses the per-flow deduplication and the sorted tile-set walk without running them twice. It also keeps the ordering rule in one comparison, where a reader can check it against the doc comment.

There is a question about a current flow that does not match the factory patterns, such as a non-factory interior. EnumerateVanillaFactoryFlows never yields it, so no candidate carries the flag and the result is exactly what it is today. I deliberately do not widen the enumeration to always include the current flow. That would change which flows are treated as sources, and the pattern setting is what decides that. The same holds when the current flow matches the patterns but none of its prefabs scores above zero: the old winner is chosen as before.

The same prefab can appear in two flows. Duplicates are only skipped per flow, so it can be a candidate twice with different identities. If one of those entries is from the current flow, it now wins. The prefab is identical either way, but sourceFlowName becomes the current flow's name, which is more accurate for the plan and the log.

For diagnostics, PrepareForFloorGeneration gets the new out value. If the winner did not come from the current flow, but LooksLikeVanillaFactoryFlow says the current flow is factory-like, I emit a Verbose line. That line names the current flow and the flow the tile came from. That is the one case where a user might expect the current flow's own room and not get it. For a non-factory current flow, falling back is the normal path, so I stay quiet and avoid noise. The info line written after configuration also gains a fromCurrentFlow field. Its wording otherwise stays the same, so anyone reading existing logs still recognises it.

The comments need updating to stay true. The header says Prepare searches the factory-like flows for the highest-scoring tile. It now has to say the search prefers a tile the current flow already uses. The doc on TryResolveVanillaApparatusTile currently says it simply picks the highest score with an identity tie-break. It has to describe the current-flow group ranking first, and I add a short comment in the comparer explaining that rule. The comment about descending score order is still accurate and stays.

Nothing about the injection itself changes: not the runtime TileSet, the path-depth ranges, the plan, or Cleanup. The early returns for the toggle, the LLL check and flow resolution also stay as they are. The only visible effects are which prefab wins when the current flow is factory-like, the extra field in the info log, and the new verbose message.

A test should pin down several cases. First, a current-flow candidate with a lower score beats a higher-scoring candidate from another matching flow. Second, with equal scores the current flow wins even when its identity sorts later. Third, two candidates from the same current flow still order by score, then identity. Fourth, with a current flow outside the patterns the choice matches the old ordering and the flag is false. Finally, a factory-like current flow with no scoring prefab falls back, reports false, and triggers the verbose message.

@@ -2,7 +2,8 @@
  * Adds a runtime tile-injection rule to the current dungeon flow so that floor generation can
  * place a vanilla apparatus room tile. PrepareForFloorGeneration first clears any earlier plan. It
  * then checks the plugin toggle and LLL state, looks up the current flow by dungeon index, and
- * searches the factory-like flows for the highest-scoring tile prefab. That prefab is wrapped in a
+ * searches the factory-like flows for the highest-scoring tile prefab, preferring one that the
+ * current flow already uses so its doorways match the flow's own tiles. That prefab is wrapped in a
  * one-tile runtime TileSet, the rule is appended to the live flow, and both are recorded in
  * _activePlan. Cleanup reverses exactly that plan, and since Prepare calls it first, at most one
  * injected rule is held at a time.
@@ -71,10 +72,17 @@
             return;
         }
 
-        if (!TryResolveVanillaApparatusTile(roundManager, out GameObject? tilePrefab, out string sourceFlowName) || tilePrefab == null)
+        if (!TryResolveVanillaApparatusTile(roundManager, currentFlow, out GameObject? tilePrefab, out string sourceFlowName, out bool fromCurrentFlow) || tilePrefab == null)
         {
             GuaranteeApparatusPlugin.Verbose("Could not resolve a vanilla apparatus room tile from the vanilla factory flows.");
             return;
+        }
+
+        // A factory-like current flow is expected to supply its own room, so falling back to
+        // another flow's tile is worth noting.
+        if (!fromCurrentFlow && LooksLikeVanillaFactoryFlow(currentFlow.name))
+        {
+            GuaranteeApparatusPlugin.Verbose($"Current flow '{currentFlow.name}' offered no apparatus room tile; falling back to a tile from '{sourceFlowName}'.");
         }
 
         // The tile set is created at runtime and owned by the plan, which is why Cleanup destroys
@@ -111,7 +119,7 @@
         currentFlow.TileInjectionRules.Add(rule);
         _activePlan = new RuntimeVanillaApparatusInjectionPlan(currentFlow, rule, runtimeTileSet, sourceFlowName, tilePrefab.name);
 
-        GuaranteeApparatusPlugin.Log.LogInfo($"configured vanilla apparatus room injection: sourceFlow='{sourceFlowName}', tile='{tilePrefab.name}'");
+        GuaranteeApparatusPlugin.Log.LogInfo($"configured vanilla apparatus room injection: sourceFlow='{sourceFlowName}', tile='{tilePrefab.name}', fromCurrentFlow={fromCurrentFlow}");
     }
 
     public static void Cleanup()
@@ -177,19 +185,22 @@
     }
 
     /// <summary>
-    /// Collects every prefab that scores above zero across the factory flows, then picks the
-    /// highest score. Ties go to the ordinally smallest flow/tileset/prefab identity, so the choice
-    /// does not depend on list order.
-    /// </summary>
-    private static bool TryResolveVanillaApparatusTile(RoundManager roundManager, out GameObject tilePrefab, out string sourceFlowName)
+    /// Collects every prefab that scores above zero across the factory flows. Candidates from the
+    /// current flow rank ahead of all others, since its own tiles fit its doorways; within each
+    /// group the highest score wins. Remaining ties go to the ordinally smallest
+    /// flow/tileset/prefab identity, so the choice does not depend on list order.
+    /// </summary>
+    private static bool TryResolveVanillaApparatusTile(RoundManager roundManager, DungeonFlow currentFlow, out GameObject tilePrefab, out string sourceFlowName, out bool fromCurrentFlow)
     {
         tilePrefab = null;
         sourceFlowName = string.Empty;
-        var candidates = new List<(GameObject Prefab, string FlowName, int Score, string Identity)>();
+        fromCurrentFlow = false;
+        var candidates = new List<(GameObject Prefab, string FlowName, int Score, string Identity, bool FromCurrentFlow)>();
 
         foreach (DungeonFlow flow in EnumerateVanillaFactoryFlows(roundManager))
         {
             string flowName = string.IsNullOrWhiteSpace(flow.name) ? "unknown" : flow.name;
+            bool isCurrentFlow = flow == currentFlow;
             // Duplicates are skipped per flow only; the same prefab used by two flows is scored
             // once in each.
             var seenPrefabs = new HashSet<GameObject>();
@@ -217,7 +228,7 @@
                     int score = ScoreCandidateTilePrefab(prefab);
                     if (score > 0)
                     {
-                        candidates.Add((prefab, flowName, score, $"{flowName}/{tileSet.name}/{prefab.name}"));
+                        candidates.Add((prefab, flowName, score, $"{flowName}/{tileSet.name}/{prefab.name}", isCurrentFlow));
                     }
                 }
             }
@@ -225,6 +236,12 @@
 
         candidates.Sort((left, right) =>
         {
+            // Candidates from the current flow come before all others, whatever their score.
+            if (left.FromCurrentFlow != right.FromCurrentFlow)
+            {
+                return left.FromCurrentFlow ? -1 : 1;
+            }
+
             // Comparing right to left gives descending score order.
             int scoreCompare = right.Score.CompareTo(left.Score);
             return scoreCompare != 0 ? scoreCompare : string.Compare(left.Identity, right.Identity, StringComparison.Ordinal);
@@ -237,6 +254,7 @@
 
         tilePrefab = candidates[0].Prefab;
         sourceFlowName = candidates[0].FlowName;
+        fromCurrentFlow = candidates[0].FromCurrentFlow;
         return true;
     }
 
